When the server connection drops while the services of an association are loading, the scope pane can end up with a truncated list. The old children are already gone and only some of the new ones are there, which looks as if services had disappeared. The shown children should change only once the complete new set is available; otherwise they stay as they were and the usual lost-server message appears. Losing the connection while a service just created in the wizard is added or configured should give that message too, instead of an unhandled exception, and the wizard close should still complete.

The trouble sits in the order of work when the children are rebuilt. AppendSubNodes first calls DeleteAllSubItems, then InitializeChilds, and only afterwards sets childsInitialized to true. InitializeChilds reads associationModel.AssociationInfo.ServiceInfos, builds an AssociationServiceModel and an AssociationServiceNode for each entry, and inserts each node as soon as it exists. So the old list is destroyed before anything is known about whether the new one can be produced.

OnExpand and OnRefresh both wrap that call in a catch for ConnectionException, so the authors clearly expect the connection to fail somewhere in there. The catch shows a message and returns, but it does nothing about the tree. Whatever state the rebuild has reached at the moment of the throw is what the administrator is left looking at.

Take an association with three services A, B and C, all shown, and a refresh in which building the model for C throws. Under the present lines the three nodes are deleted, A and B are inserted, and the exception arrives. The box appears, childsInitialized is false, and the pane shows A and B. Nothing marks the list as incomplete, so C looks as if it had been removed from the association.

With the work reordered, the same refresh collects nodes for A and B in a local list, fails on C and leaves AppendSubNodes before DeleteAllSubItems runs. The pane still shows the old A, B and C next to the message. A first expand with the same failure leaves the node empty instead of showing A and B, which is more honest: the message says the server was lost, and no half list contradicts it.

The core of the change is therefore to separate creating from inserting. InitializeChilds becomes CreateServiceNodes, which returns a list of BaseNode and touches the tree not at all. AppendSubNodes asks for that list first, then deletes the old children, then inserts the new ones in the same order. The rename is safe because the method is private, and a name promising initialization would be wrong for something that only builds.

An alternative is to keep the present order and repair the tree in the catch, by remembering the old nodes and putting them back. I don't like that, because it depends on whether a node can be inserted again after DeleteAllSubItems has dealt with it, and nothing here says that it can. Deleting late needs no such assumption. Updating the children one by one against the new ServiceInfos would need a way to remove a single child and a dependable identity for a service, which is far more than this problem calls for.

Building early does mean that old and new nodes exist side by side for a moment. The node constructor already runs before InsertItem today, so it doesn't need the node to be in the tree. It is still worth checking that the base constructor registers nothing that clashes with the node for the same service that is about to go; probably it just takes a fresh identifier.

The childsInitialized flag needs some thought. OnRefresh sets it to false before the model is refreshed, and I keep that. After a failure it stays false although the old children are still displayed, so the next expand or refresh tries again and replaces them. Setting it back to true would be tidier on paper, but it would make a later expand return early and hold on to a list already known to be doubtful.

Since OnExpand and OnRefresh carry the same catch block, I fold the loading and the handling into LoadChilds. Its argument says whether associationServicesModel.Refresh has to run first, and its result says whether the caller may go on to the base method. Both overrides still skip their base call after a failure, and both still catch ConnectionException only, so any other exception leaves them as it does now.

The message itself moves into ReportLostConnection with its choice of text intact. If CheckServer answers again by then, the text is the LostServerExceptionCloseMMC one, otherwise the plain lost-server one, with the same caption, button and icon. I want that in one place because a third caller is about to need it, and a fourth copy of that long model path would be hard to justify.

That third caller is OnWizardPageClosed. It creates an AssociationServiceNode from the wizard's model, inserts it and may call StartConfiguration, all without any handling. The loop treats building the same kind of node as something that can lose the server, so the gap here looks like an oversight. A ConnectionException at this point leaves the handler and also skips base.OnWizardPageClosed, even though the wizard has finished and its field is already null.

I put those steps in a try and report a ConnectionException in the same way, after which the base handler runs. Suppose the new service D has a configuration and StartConfiguration loses the server. Today D is in the pane, the exception escapes and the base close never happens. Afterwards D stays in the pane, the message is shown and the close completes. If constructing D's node is what fails, the list simply remains without D until a refresh rebuilds it.

In that handler I deliberately don't reset childsInitialized or start a reload. The connection has just failed, so an immediate reload would most likely produce a second box. I also leave the success path alone: the node is inserted on its own, and the configuration starts only when HasConfiguration is true, exactly as before. The file header and the method comments need to follow, since they describe expand and refresh as the only handled cases.

A test should use a services source that throws ConnectionException on a chosen entry. For a refresh failing on the third of three services it should pin that the three original children are still there, that one message is shown and that the base refresh is skipped; a following successful refresh should then give exactly three children without duplicates. A failing first expand should leave no children, and a later expand should fill them. For the wizard, a throw from StartConfiguration should leave the new node in place, show the message and still reach the base close.

@@ -4,10 +4,12 @@
  * keeps repeated expands from rebuilding them. A New menu entry opens a wizard once the server is
  * reachable and the user has admin rights. The wizard instance is kept until it is canceled or
  * closed; on close, the new service's model is read from the wizard settings and inserted as a
- * child. A ConnectionException during expand or refresh is shown in a message box and not passed
- * on.
+ * child. A ConnectionException during expand, refresh or the insert of a new service is shown in
+ * a message box and not passed on. The children are replaced only after the complete new set has
+ * been created, so a connection lost while loading leaves the shown list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LANSANIA.MMC.Library;
 using LANSANIA.Server.Definition;
@@ -78,23 +80,12 @@
         }
 
         /// <summary>
-        /// A ConnectionException shows a message and skips the base expand. If CheckServer succeeds
-        /// again at that point, the LostServerExceptionCloseMMC text is shown instead of the plain
-        /// lost-server text.
+        /// The base expand is skipped if the connection is lost while the children are loaded.
         /// </summary>
         public override void OnExpand()
         {
-            try
-            {
-                AppendSubNodes();
-            }
-            catch (ConnectionException)
-            {
-                string strText = Resources.Resource_LostServerException_Text.GetString();
-                if (associationServicesModel.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
-                    strText = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-
-                Snapin.ShowMessageBox(strText, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+            if (!LoadChilds(false))
+            {
                 return;
             }
             base.OnExpand();
@@ -121,18 +112,8 @@
             // of returning early.
             childsInitialized = false;
             
-            try
-            {
-                associationServicesModel.Refresh();
-                AppendSubNodes();
-            }
-            catch (ConnectionException)
-            {
-                string strText = Resources.Resource_LostServerException_Text.GetString();
-                if (associationServicesModel.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
-                    strText = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-
-                Snapin.ShowMessageBox(strText, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+            if (!LoadChilds(true))
+            {
                 return;
             }
             base.OnRefresh();
@@ -148,11 +129,19 @@
             // we get an expand request, we must not reinitialize the childs again
             if (childsInitialized) return;
 
+            // The complete set is created before the tree is touched. If this throws, the children
+            // shown so far stay, and childsInitialized stays false so that the next expand or
+            // refresh tries again.
+            List<BaseNode> nodes = CreateServiceNodes();
+
             // Existing children are removed before the new ones are inserted, so a refresh does
             // not duplicate nodes.
             DeleteAllSubItems();
 
-            InitializeChilds();
+            foreach (BaseNode node in nodes)
+            {
+                InsertItem(node);
+            }
 
             childsInitialized = true;
         }
@@ -160,11 +149,13 @@
 
 
         /// <summary>
-        /// Creates one AssociationServiceNode per ServiceInfo of the association. Each node gets
-        /// its own AssociationServiceModel, which shares the collaboration and services models.
-        /// </summary>
-        private void InitializeChilds()
-        {
+        /// Creates one AssociationServiceNode per ServiceInfo of the association, in the same
+        /// order, without inserting any of them. Each node gets its own AssociationServiceModel,
+        /// which shares the collaboration and services models.
+        /// </summary>
+        private List<BaseNode> CreateServiceNodes()
+        {
+            List<BaseNode> nodes = new List<BaseNode>();
             BaseNode node;
             AssociationServiceModel associationService;
 
@@ -174,8 +165,47 @@
                 node = new AssociationServiceNode(Snapin, associationService);
                 node.OnDeleteEvent += new NodeNotificationHandler(node_OnDeleteEvent);
 
-                InsertItem(node);
-            }
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Loads the children for an expand or a refresh. A ConnectionException is reported to the
+        /// user and not passed on.
+        /// </summary>
+        /// <param name="refreshModel">true to refresh the services model first.</param>
+        /// <returns>false if the connection was lost, otherwise true.</returns>
+        private bool LoadChilds(bool refreshModel)
+        {
+            try
+            {
+                if (refreshModel)
+                {
+                    associationServicesModel.Refresh();
+                }
+                AppendSubNodes();
+                return true;
+            }
+            catch (ConnectionException)
+            {
+                ReportLostConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lost-server message. If CheckServer succeeds again at that point, the
+        /// LostServerExceptionCloseMMC text is shown instead of the plain lost-server text.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            string strText = Resources.Resource_LostServerException_Text.GetString();
+            if (associationServicesModel.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
+                strText = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
+
+            Snapin.ShowMessageBox(strText, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
         }
 
         void node_OnDeleteEvent(object sender, NodeEventArgs args)
@@ -253,7 +283,8 @@
 
         /// <summary>
         /// Event handler for wizard closing.
-        /// Appends new information to node and results.
+        /// Appends new information to node and results. A connection lost on the way is reported
+        /// like on expand and refresh, and the base handler still runs.
         /// </summary>
         /// <param name="sender">The wizard sending the event.</param>
         /// <param name="e">Additional arguments.</param>
@@ -274,13 +305,22 @@
             AssociationServiceModel model = wizard.Settings["Model"] as AssociationServiceModel;
             // Cleared before the insert, so a throw below does not leave the finished wizard set.
             this.wizard = null;
-            AssociationServiceNode node = new AssociationServiceNode(Snapin, model);
-            InsertItem(node);
-
-            // start configuration to enable App, App Channel & Medium config for new service instance
-            if (model.ServiceInfo.HasConfiguration)
-            {
-                node.StartConfiguration();
+            try
+            {
+                AssociationServiceNode node = new AssociationServiceNode(Snapin, model);
+                InsertItem(node);
+
+                // start configuration to enable App, App Channel & Medium config for new service instance
+                if (model.ServiceInfo.HasConfiguration)
+                {
+                    node.StartConfiguration();
+                }
+            }
+            catch (ConnectionException)
+            {
+                // The wizard itself is finished, so only the message is shown here. The children
+                // inserted so far stay; a refresh rebuilds the list.
+                ReportLostConnection();
             }
 
             base.OnWizardPageClosed(sender, e);
